A search area can say where to point and how wide to search, but it cannot say whether a given direction lies inside it. Code that gets an azimuth and vertical angle back has to redo that test itself, including windows that cross north. Search areas and their vertical bands should answer this directly, limits included, with existing position results unchanged.

Today a search area only works outwards: it averages SearchMinVar and SearchMaxVar into Var, subtracts them into VerRange, and hands back a position object. A band of 80 to 100 becomes Var 90 and VerRange 20, which is what an instrument needs in order to turn and search. Nothing takes a measured direction and says whether it belongs to the window. The search manager turns to Har and Var and sets the ranges from these objects, so a check on whatever comes back would naturally sit beside them.

I want to test against the limits themselves, not against the center and widths. Comparing the distance from Var with half of VerRange would bring in an averaging and a halving, and a direction exactly on a limit could fall out through rounding. For the horizontal part I measure both the window's width and the direction's offset clockwise from SearchStartAz, adding 360 to either when it is negative. One comparison then covers windows with and without a north crossing. With start 350 and end 10 the width is 20; azimuth 5 has offset 15 and is inside, while azimuth 20 has offset 30 and is outside.

The same arithmetic settles the awkward inputs. The remainder by 360 means 365 is treated like 5, and 360 like 0. A window from 0 to 360 keeps its width of 360 and accepts every azimuth, whereas equal start and end give width 0 and accept only that one direction. I keep that last case literal, because silently reading it as a full circle would be a guess. If the vertical minimum is above the maximum, no angle satisfies both comparisons, so the answer is false.

VerSearchArea needs its own version, because asking BelongSearchArea the complete question would also apply the parent's vertical limits instead of the band's. So the horizontal test is a separate public method, and the band combines it with its own SearchMinVar and SearchMaxVar. For a band of 80 to 90 under a parent of 80 to 100, vertical angle 95 is inside the parent but outside the band, provided the azimuth fits. The horizontal part needs BelongSearchArea to be set, the same requirement the band's GetSearchAreaPosition already has.

I add only methods and no properties, since these classes are probably saved as settings somewhere and their data should keep its shape. GetSearchAreaPosition stays as it is in both classes, so turning and range setting get the same numbers as before. Tests should pin down both horizontal limits of a plain and a north-crossing window, a direction just outside each, the 0 to 360 window, azimuth 360 against a window starting at 0, and the band that rejects an angle its parent accepts.

@@ -55,6 +55,38 @@
             return searchAreaPosition;
 
         }
+
+        /// <summary>
+        /// 判断方位角是否在水平搜索范围内(包含边界)
+        /// </summary>
+        /// <returns></returns>
+        public bool ContainsAzimuth(double az)
+        {
+            // Width and offset are both measured clockwise from the start, so a window that
+            // crosses north needs no separate comparison.
+            double width = this.SearchEndAz - this.SearchStartAz;
+            if (width < 0)
+            {
+                width += 360;
+            }
+
+            double offset = (az - this.SearchStartAz) % 360;
+            if (offset < 0)
+            {
+                offset += 360;
+            }
+
+            return offset <= width;
+        }
+
+        /// <summary>
+        /// 判断方向是否在搜索区域内(包含边界)
+        /// </summary>
+        /// <returns></returns>
+        public bool Contains(double az, double verAngle)
+        {
+            return verAngle >= this.SearchMinVar && verAngle <= this.SearchMaxVar && this.ContainsAzimuth(az);
+        }
     }
 
 
@@ -64,6 +96,17 @@
         public double SearchMaxVar { get; set; }
 
         public SearchAreaDefine BelongSearchArea { get; set; }
+
+        /// <summary>
+        /// 判断方向是否在该竖直分区内(包含边界)
+        /// </summary>
+        /// <returns></returns>
+        public bool Contains(double az, double verAngle)
+        {
+            // Only the horizontal part comes from the parent; the vertical limits are this band's own.
+            return this.BelongSearchArea.ContainsAzimuth(az) && verAngle >= this.SearchMinVar && verAngle <= this.SearchMaxVar;
+        }
+
         public SearchAreaPosition GetSearchAreaPosition()
         {
             // BelongSearchArea must be set, or this throws NullReferenceException; the parent's
